The splash sequence always plays to the end before the next scene starts loading. The background logo scales in, the logo text pops, and then the copyright, website and privacy policy lines are typed one character at a time. Nothing lets a returning player get past this. A key press, mouse click or touch during the splash should jump straight to its finished state, with the logos at full size and all three lines fully shown, and loading should start at once. Doing nothing must still play the sequence exactly as it does today.

Today `Start` scales `bgLogo` from five times its size down to one over a second. When that tween ends, it enables `logoTxt` and scales it up from zero. When that one ends, it starts `displayCopyRight`. That coroutine types `copyRights` into `copyRightTxt` with a trailing underscore as a cursor, waiting `speed` seconds after each character, and at the end it starts `displayWebsite`. That one starts `displayPrivacyPolicy`, which finally calls `loadMainMenu`. Only there does `asynOp` get a value, so `Update` does nothing with the loading display until the whole sequence has run.

Nothing in that chain listens for the player. `Update` only looks at `asynOp`, and none of the three coroutines checks any state besides its own loop. Time is the only thing that moves the splash forward. The comment on the typing loop says why that is slow: a wait shorter than a frame still yields at most one character per frame. With the default `copyRights` of "Copy Right @ 2018", seventeen characters, that line alone takes at least seventeen frames, and the website and privacy lines are longer. On every launch the player watches the same animation and cannot shorten it.

I want a skip. A key, a click or a new touch while the splash is still playing should put everything into the state it would reach by itself. That means `bgLogo` and `logoTxt` at scale one, `logoTxt` enabled, each text showing its full string with no underscore, and `loadMainMenu` called so the progress bar, value and "Loading" label appear and the scene load begins. Once loading has started there is nothing left to skip, so input then does nothing.

The first obstacle is the shape of the typing code. The three coroutines are the same loop copied three times, each with a hard-wired target and a hard-wired follow-up. The copies already differ in indentation. Any skip logic placed inside them would have to be written three times. I will collapse them into one `typeText(Text target, string msg)` that does exactly what each copy did: clear the target, append characters with an underscore cursor, wait `speed` after each, and drop the cursor at the end. A small `playCredits` coroutine then runs it for the three lines in order with `yield return StartCoroutine(...)` and calls `loadMainMenu` after the last one. The order of the lines, the per-character wait and the final texts all stay as they are. The tween callback in `Start` starts `playCredits` instead of `displayCopyRight`.

With that shape, stopping the typing is a single `StopAllCoroutines`. It ends `playCredits` and whichever `typeText` is running, so nothing types over the full strings afterwards. The other idea the code suggests is a flag that every loop checks after each wait. That would still leave a half-finished coroutine that has to notice the flag and then avoid starting the next one or calling `loadMainMenu` a second time. Stopping the coroutines outright is simpler and leaves nothing behind.

The tweens need the same care. If the skip comes while `bgLogo` is still shrinking, its completion callback would later enable `logoTxt`, start the second tween and then start `playCredits` again. The typing would then restart from empty over the texts the skip had just filled. So the skip calls `LeanTween.cancel` on the game objects of both `bgLogo` and `logoTxt`, which drops the pending tweens without running their completion callbacks. It then sets both scales to `Vector3.one` directly. Letting the tweens finish early would fire those callbacks and bring the same problem back.

`loadMainMenu` also needs a guard against being reached twice. One case is a skip in the same frame in which `playCredits` had just called it. The other is any future path that calls it again. Calling `SceneManager.LoadSceneAsync` a second time would start a second load, so `loadMainMenu` returns early when `asynOp` is already set. The comment there says `asynOp` being null keeps `Update` idle through the splash. That stops being fully true, because `Update` will now watch for the skip while `asynOp` is null. I will reword it to say that only the loading display stays idle.

In `Update`, the skip check goes before the existing loading block. It fires only when `asynOp` is null, the skip is allowed and no skip has happened yet. After skipping it returns, so the loading display starts updating on the next frame, exactly as it does after a normal `loadMainMenu`. A private `skipped` flag makes the skip one-shot. Because `loadMainMenu` sets `asynOp`, the null check alone would already block a second skip, but the flag states the intent and costs nothing.

Input detection lives in its own small method. `Input.anyKeyDown` covers keyboard keys and mouse buttons. For touch screens I also walk the touches by index with `Input.GetTouch` and accept any touch in `TouchPhase.Began`. That way a finger already resting on the screen does not count, and a tap does not depend on mouse simulation being switched on. Both `Input` and `TouchPhase` come from `UnityEngine`, which the file already imports.

Some projects may want the full splash every time, for example when it must stay up for a fixed period. For them I add a public `allowSkip` field next to `speed`. It defaults to true, so the inspector can turn the skip off. When it is false, `Update` behaves exactly as it does now.

Here are two concrete cases. First, the player clicks half a second in, while `bgLogo` is partway through its scale from five to one. Today the click is ignored. The tween finishes, `logoTxt` scales in, and the three lines type out before `loadMainMenu` runs. With the change, that same frame cancels both tweens, sets both scales to one, enables `logoTxt`, sets `copyRightTxt.text` to "Copy Right @ 2018" and the other two texts to `website` and `privacyPolicy`, and calls `loadMainMenu`. The progress widgets turn on and the load begins. Second, the player presses a key while `copyRightTxt` reads "Copy R_". Today typing goes on character by character. With the change, `StopAllCoroutines` ends `typeText` and `playCredits`, and `copyRightTxt` jumps to the full "Copy Right @ 2018" with no underscore, followed by the same loading start.

Nothing changes for a player who does not touch anything. The tests that run the splash without input rely on the background starting at a scale of five and ending at one, `logoTxt` ending enabled at scale one, and a mid-typing snapshot of `copyRightTxt` ending in an underscore and matching a prefix of `copyRights`. They also check that the three texts together equal the three strings, that the loading label cycles to "Loading...", and that `progressValue` keeps showing the rounded remainder. All of these still hold, since the typing loop, its waits and the loading code in `Update` are unchanged. `DialogueManager` registration in `Start` is also untouched.

A new test should simulate a key press during the background tween. It should then check both scales are one, `logoTxt` is enabled, all three texts equal their full strings with no trailing underscore, and `progressBar` is enabled. After a few more frames it should check that none of the texts has been cleared again by a late tween callback or a leftover coroutine. A second test should set `allowSkip` to false, press a key, and check that `copyRightTxt` still passes through a state ending in an underscore.

@@ -13,6 +13,8 @@
         public string website = "https://www.studio.example/";
         public string privacyPolicy = "https://www.studio.example/studio/privacypolicy";
         public float speed = 0.001f;
+        // When true, a key press, click or touch during the splash jumps to its end and starts loading.
+        public bool allowSkip = true;
 
         public Image bgLogo;
         public Image logoTxt;
@@ -33,6 +35,8 @@
         AsyncOperation asynOp;
         private float t;
         int dots;
+        // Set once the splash has been cut short, so further presses do nothing.
+        private bool skipped;
         // Use this for initialization
 		void Start () {
               // The canvas is registered only when a DialogueManager instance exists.
@@ -51,14 +55,24 @@
             LeanTween.scale(bgLogo.GetComponent<RectTransform>(), Vector3.one, 1f).setEaseInOutBack().setOnComplete(()=>{
                 logoTxt.enabled = true;
                 LeanTween.scale(logoTxt.GetComponent<RectTransform>(), Vector3.one, 0.5f).setEaseInOutSine().setOnComplete(()=> {
-                    StartCoroutine(displayCopyRight(copyRights));
+                    StartCoroutine(playCredits());
                 });
             });
 		}
         //-------------------------------------------------------
-        IEnumerator displayCopyRight(string msg)
+        // Types the copyright, website and privacy policy lines one after the other, then starts
+        // loading the next scene. Stopping this coroutine also stops the typing in progress.
+        IEnumerator playCredits()
         {
-            copyRightTxt.text = string.Empty;
+            yield return StartCoroutine(typeText(copyRightTxt, copyRights));
+            yield return StartCoroutine(typeText(websiteTxt, website));
+            yield return StartCoroutine(typeText(privacyPolicyTxt, privacyPolicy));
+            loadMainMenu();
+        }
+        //-------------------------------------------------------
+        IEnumerator typeText(Text target, string msg)
+        {
+            target.text = string.Empty;
             string myMsg = string.Empty;
             // Each character is appended with a trailing underscore as a cursor, then the
             // coroutine waits speed seconds; a wait shorter than a frame still gives at most one
@@ -66,52 +80,31 @@
             foreach (char m in msg)
             {
                 myMsg += m;
-                copyRightTxt.text = myMsg + "_";
+                target.text = myMsg + "_";
                 yield return new WaitForSeconds(speed);
             }
-            // The cursor is dropped, and the next coroutine started, only after the whole text is
-            // shown.
-            copyRightTxt.text = myMsg;
-            StartCoroutine(displayWebsite(website));
-        }
-        //-------------------------------------------------------
-        IEnumerator displayWebsite(string msg)
-        {
-            websiteTxt.text = string.Empty;
-            string myMsg = string.Empty;
-            foreach (char m in msg)
-            {
-                myMsg += m;
-                websiteTxt.text = myMsg + "_";
-                yield return new WaitForSeconds(speed);
-            }
-            websiteTxt.text = myMsg;
-            StartCoroutine(displayPrivacyPolicy(privacyPolicy));
-        }
-        //-------------------------------------------------------
-        IEnumerator displayPrivacyPolicy(string msg)
-        {
-			privacyPolicyTxt.text = string.Empty;
-			string myMsg = string.Empty;
-			foreach (char m in msg)
-			{
-				myMsg += m;
-				privacyPolicyTxt.text = myMsg + "_";
-				yield return new WaitForSeconds(speed);
-			}
-			privacyPolicyTxt.text = myMsg;
-			loadMainMenu();
+            // The cursor is dropped only after the whole text is shown; playCredits then moves on.
+            target.text = myMsg;
         }
         //-------------------------------------------------------
         private void loadMainMenu(){
+			// A skip and the end of the credits must not start the scene load twice.
+			if (asynOp != null)
+				return;
 			progressLoading.enabled = true;
 			progressBar.enabled = true;
 			progressValue.enabled = true;
-			// asynOp stays null until here, which keeps Update idle through the splash animation.
+			// asynOp stays null until here, which keeps the loading display in Update idle through
+			// the splash animation.
 			asynOp = SceneManager.LoadSceneAsync(nextScene);
 		}
         //-------------------------------------------------------
         void Update(){
+			if (asynOp == null && allowSkip && !skipped && skipPressed())
+			{
+				skipSplash();
+				return;
+			}
 			if (asynOp != null && !asynOp.isDone){
                 t += Time.deltaTime;
                 // Every 0.35 seconds a dot is added; the fourth dot resets the text to Loading in
@@ -134,5 +127,34 @@
             }
 		}
         //-------------------------------------------------------
+        // A key press, a mouse click or the start of a touch counts as a request to skip.
+        private bool skipPressed(){
+            if (Input.anyKeyDown)
+                return true;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    return true;
+            }
+            return false;
+        }
+        //-------------------------------------------------------
+        // Jumps straight to the end state of the splash: the logo tweens are cancelled so their
+        // callbacks cannot restart the credits, both logos are set to full size, every line is
+        // shown without its cursor and loading begins at once.
+        private void skipSplash(){
+            skipped = true;
+            StopAllCoroutines();
+            LeanTween.cancel(bgLogo.gameObject);
+            LeanTween.cancel(logoTxt.gameObject);
+            bgLogo.GetComponent<RectTransform>().localScale = Vector3.one;
+            logoTxt.GetComponent<RectTransform>().localScale = Vector3.one;
+            logoTxt.enabled = true;
+            copyRightTxt.text = copyRights;
+            websiteTxt.text = website;
+            privacyPolicyTxt.text = privacyPolicy;
+            loadMainMenu();
+        }
+        //-------------------------------------------------------
     }
 }
